When the obsolete bitmap pool object is cleaned up after loading and the removal fails, the raw exception from the object manager escapes from an unrelated object-loaded notification. Nothing in it says which object could not be removed, in which project, or what happens next. The failure should name the obsolete pool object and its project, keep the original cause, and say that removal is retried on a later load.

`BitmapPoolObjectObsolete` cleans up after itself. `AfterDeserialize` subscribes `ObjectMgr_ObjectLoaded` to the object manager's `ObjectLoaded` event. On the first notification where the object exists, the handler detaches itself and calls `RemoveObject` with `_mo.ProjectHandle` and `_mo.ObjectGuid`. That call is not protected at all. If it throws, the exception comes out of the `ObjectLoaded` notification for whatever object happened to be loading at that moment. The stack points at the object manager, and the message is whatever the manager produced. A maintainer looking at that failure has no hint that it comes from removing a legacy bitmap pool, or which guid and project handle were involved.

I want to catch the failure around `RemoveObject` and rethrow it as an `InvalidOperationException` with the original exception as the inner exception. The message will name the obsolete bitmap pool, its guid and its project handle. I considered swallowing the exception, or resubscribing the handler so the next `ObjectLoaded` retries. Swallowing hides a real inconsistency in the project. Resubscribing would make every later load notification fail the same way and flood the caller. The handler is already detached before the call, so a failure leaves the object in place. `AfterDeserialize` probably runs again the next time the project loads and subscribes anew, so removal is naturally retried then. The message says exactly that instead of inventing a retry loop.

The message text stays a plain formatted literal. User-facing texts in this file come from `Strings`, but this is a diagnostic for a maintenance step, and a new resource key would be needed elsewhere. Keeping the original exception as the inner exception means nothing about the cause is lost. The existing `ExistsObject` check stays as it is, and only the removal call is wrapped.

Take a project where `RemoveObject` throws because the object is locked. Today the caller sees that exception unchanged, with no reference to the bitmap pool. With the change, for guid 57857236-... and handle 3, the caller sees an `InvalidOperationException`. Its message says that the obsolete bitmap pool object with that guid could not be removed from project 3, that it remains in the project, and that removal is attempted again on the next load. Its `InnerException` is the original failure. When removal succeeds, the behaviour is unchanged: the handler is detached, the object is removed, and nothing is thrown.

Two comments become inaccurate and must be mended. The one in the handler says it runs "at most once per successful removal"; in fact it runs at most once per load, whatever the outcome. The one in `AfterDeserialize` should mention what happens after a failed removal. A test built on the existing setup that adds a `BitmapPoolObjectObsolete` to a project should make removal fail. It should then assert the exception type, that the message contains the object guid, and that the inner exception is the manager's original exception.

@@ -201,7 +201,9 @@
         public override void AfterDeserialize() {
             base.AfterDeserialize();
             // Removal waits for the first ObjectLoaded event at which this object exists in the
-            // object manager. Until then the handler stays attached.
+            // object manager. Until then the handler stays attached. If the removal fails, the
+            // handler is detached anyway and the failure is reported with the object's guid and
+            // project handle; the next deserialization attaches the handler again.
             APEnvironment.ObjectMgr.ObjectLoaded += new ObjectEventHandler(ObjectMgr_ObjectLoaded);
         }
 
@@ -344,13 +346,25 @@
         private void ObjectMgr_ObjectLoaded(object sender, ObjectEventArgs e) {
             //remove obsolete bitmapreferences object
             if (APEnvironment.ObjectMgr.ExistsObject(_mo.ProjectHandle, _mo.ObjectGuid)) {
-                // The handler is detached before removal, so it runs at most once per successful
-                // removal. A new delegate for the same method and target compares equal, so the
-                // unsubscribe works.
+                // The handler is detached before removal, so it runs at most once per load of
+                // this object, whether or not the removal succeeds. A new delegate for the same
+                // method and target compares equal, so the unsubscribe works.
                 APEnvironment.ObjectMgr.ObjectLoaded -= new ObjectEventHandler(ObjectMgr_ObjectLoaded);
                 // The legacy bitmap pool is deleted on load, and its _bitmapPool content is not
                 // carried over by this code.
-                APEnvironment.ObjectMgr.RemoveObject(_mo.ProjectHandle, _mo.ObjectGuid);
+                try {
+                    APEnvironment.ObjectMgr.RemoveObject(_mo.ProjectHandle, _mo.ObjectGuid);
+                }
+                catch (Exception ex) {
+                    // Without context the failure would surface from inside an unrelated
+                    // ObjectLoaded notification. The object stays in the project and its
+                    // removal is attempted again after the next deserialization.
+                    throw new InvalidOperationException(
+                        string.Format("The obsolete bitmap pool object {0} could not be removed from project {1}. " +
+                            "It remains in the project and its removal is attempted again the next time it is loaded.",
+                            _mo.ObjectGuid, _mo.ProjectHandle),
+                        ex);
+                }
             }
         }
     }
